The starter set of default trade patterns is always built with a three-day analysis depth, and whoever requests it has no say in that. Let the caller choose the depth in days for the whole set. Requests that name no depth must still get three days, a list that already holds patterns must stay untouched, and a depth below one day should be refused with an argument error.

CreatePatterns takes only the data object, returns at once if PatternModelsList already holds something, and otherwise fills it. The depth is a literal: the first pattern gets DeepDaysAnalize = 3, and the comment above that assignment says all fourteen blocks repeat the value, so changing it means touching each of them. A caller who wants the set to look back ten days has to let it be built with 3 and then correct every pattern afterwards.

I want the depth to be an argument, while the one-argument call keeps its signature and its result. So the existing method becomes a thin overload that passes a named default of 3, and the building moves under a second overload with an int depth. An optional parameter would read almost the same, but it would replace the one-argument method in the compiled class, and a real overload keeps that method in place. I assume DeepDaysAnalize is an int, since it takes a plain 3; that still has to be checked against the model.

For applying the value, the obvious route is to swap the literal in each block. That spreads one decision over fourteen places, and a block added later could easily forget it. Setting the depth in a single pass once the last pattern is in the collection covers the whole set, including anything added later above that point. The pass is safe because of the early return: if execution gets past it, the list was empty at the start, so the patterns in it are the ones this method has just added. The cost is that each pattern briefly carries 3 before the final value lands. If something listens to the collection while it fills, it probably sees that intermediate value, which I accept for a one-off setup step. The comment about editing all fourteen blocks stops being true, so it has to change too.

With an empty list, CreatePatterns(data) gives the first pattern a depth of 3 today, and it still does, because the final pass writes 3 again. CreatePatterns(data, 10) has no counterpart now; with the new overload every pattern ends with 10. If the list already holds one pattern of the user's own with a depth of 7, the call with 10 returns early and that 7 survives. A depth of 0 or -1 makes no sense as a number of days to analyse, so it raises ArgumentOutOfRangeException. I put that check ahead of the list check, so a wrong argument fails the same way whether or not the list is empty.

A test should pin down four things: the one-argument call yields 3 on every pattern, a depth of 10 reaches the first and the last pattern alike, a non-empty list keeps its count and its depths, and 0 throws while 1 is accepted. DeepCandleAnalize stays out of this: the first pattern keeps its 100, and the new argument concerns days only.

@@ -17,10 +17,29 @@
     class InitialCreatePatterns
     {
         /// <summary>
+        /// Глубина анализа в днях, если она не указана явно.
+        /// </summary>
+        private const int DefaultDeepDays = 3;
+
+        /// <summary>
         /// Сформировать коллекцию паттернов по умолчанию.
         /// </summary>
         public void CreatePatterns(Data.DataModulLevelCandle data)
         {
+            CreatePatterns(data, DefaultDeepDays);
+        }
+
+        /// <summary>
+        /// Сформировать коллекцию паттернов по умолчанию с заданной глубиной анализа.
+        /// </summary>
+        /// <param name="data">Данные модуля, в которые добавляются паттерны.</param>
+        /// <param name="deepDaysAnalize">Глубина анализа в днях для всех паттернов, не меньше 1.</param>
+        public void CreatePatterns(Data.DataModulLevelCandle data, int deepDaysAnalize)
+        {
+            // глубина меньше одного дня не имеет смысла
+            if (deepDaysAnalize < 1)
+                throw new System.ArgumentOutOfRangeException("deepDaysAnalize");
+
             // если паттерны уже есть - ничего не создаём
             if (data.PatternModelsList.Count > 0)
                 return;
@@ -30,8 +49,8 @@
             // Only this first pattern sets the candle depth; the thirteen later patterns never
             // assign it, so they keep whatever initial value PatternModel gives.
             pattern.DeepCandleAnalize = 100;
-            // Every one of the fourteen patterns uses this same three-day depth, so changing the
-            // default means editing all fourteen blocks.
+            // Every one of the fourteen blocks writes this same three-day depth; the depth passed
+            // by the caller replaces it for the whole set at the end of the method.
             pattern.DeepDaysAnalize = 3;
             // Direction alternates through the set: patterns 1, 3, 5 and so on up to 13 are long,
             // and 2, 4, 6 and so on up to 14 are short.
@@ -604,6 +623,13 @@
 
             // после формирования свеечных паттернов - добавляем паттерн в коллекцию
             data.PatternModelsList.Add(pattern);
+
+            // The list was empty on entry, so it holds only the patterns created above and the
+            // requested depth can be applied to all of them.
+            foreach (var createdPattern in data.PatternModelsList)
+            {
+                createdPattern.DeepDaysAnalize = deepDaysAnalize;
+            }
         }
     }
 }
